Several members of FieldsForSearch share a value, so writing a field out as text can give any of the names that share it, and the runtime does not promise which. Code that needs a name for a search column has nothing dependable to use. Provide one fixed name per column, the same whichever equal-valued member was passed. Numbers that match no column should still come out as their digits.

FieldsForSearch has fifteen members that own the values 1 to 15, and every later member reuses one of those values. Complemento is declared as Observacao, Codigo_Atacado as CodigoAdicional, BuscaPrimeros7CasasCpfCnpj as NomeNF. At run time an enum value is only its number, so the name the caller wrote is gone. The Description texts copied onto the later names are labels for people. They carry accents and spaces, and could be reworded, so they make a poor identifier.

The natural way to get a name is ToString(), and that is where the weakness sits. For FieldsForSearch.Complemento it can return "Complemento" or "Observacao", because .NET gives no guarantee about which of several equal-valued names it picks. The loss is not limited to callers who use the later names: the product search screen casts plain integers to FieldsForSearch, so a value arriving that way never had a name to begin with. What is missing is a rule that says which name stands for the column, and the header comment already implies one: the member that owns the value.

I want to state that rule as an explicit switch over the fifteen owning members, each returning its own name through nameof. Looking the names up with Enum.GetName would inherit the same ambiguity, and reflecting over the fields and taking the first match would rest on an enumeration order that is not guaranteed either. The switch also guards itself to a degree: the compiler rejects two case labels with the same value, so nobody can list Complemento beside Observacao by mistake, and nameof follows a rename. The price is that a sixteenth column needs its own case, which the comment on the method should say.

With the new method, FieldsForSearch.Complemento and FieldsForSearch.Observacao both give "Observacao", and Codigo_Atacado gives "CodigoAdicional" every time. A number outside 1 to 15 has no owning member. For (FieldsForSearch)0 ToString() gives "0" today, and I let the default branch fall back to it, so the result is still "0" and no exception is introduced. A column someone forgets to list would also land there and get whatever name the runtime picks, which is no worse than now.

No member, value or label needs to change, so existing uses such as FieldsForSearch.Descricao keep compiling and mean what they mean now. An extension method in a small static class beside the enum keeps the rule next to the names it covers, and the header should point to it right after explaining why the name is lost. A test should check that each number from 1 to 15 gives the name of its owning member, that pairs such as NomeNF and BuscaPrimeros7CasasCpfCnpj agree, and that 0 and 16 come back as "0" and "16".

@@ -2,6 +2,7 @@
  * Lists the product columns a search can match, each with a display label held in a Description
  * attribute. The first fifteen members own the values 1 to 15, and every later member reuses one
  * of those values, so turning a stored integer back into the enum cannot tell which name was used.
+ * FieldsForSearchNames settles on one name per value: that of the member owning it.
  */
 using System.ComponentModel;
 
@@ -77,4 +78,38 @@
         [System.ComponentModel.Description("Código adicional")] Codigo_Atacado = CodigoAdicional,
         [System.ComponentModel.Description("Observação")] Complemento = Observacao
     }
+
+    /// <summary>
+    /// Gives every search column one fixed name, whichever of its equal-valued members was used.
+    /// </summary>
+    public static class FieldsForSearchNames
+    {
+        /// <summary>
+        /// Returns the name of the member that owns the value. ToString() may return any of the
+        /// names sharing it. A new column needs its own case here; a new alias needs none. A value
+        /// that matches no member comes back as its number.
+        /// </summary>
+        public static string GetColumnName(this FieldsForSearch field)
+        {
+            switch (field)
+            {
+                case FieldsForSearch.Codigo: return nameof(FieldsForSearch.Codigo);
+                case FieldsForSearch.Codigo_Fabricante1: return nameof(FieldsForSearch.Codigo_Fabricante1);
+                case FieldsForSearch.Codigo_Fabricante2: return nameof(FieldsForSearch.Codigo_Fabricante2);
+                case FieldsForSearch.Codigo_EAN: return nameof(FieldsForSearch.Codigo_EAN);
+                case FieldsForSearch.Nome: return nameof(FieldsForSearch.Nome);
+                case FieldsForSearch.MedPrincipioAtivo: return nameof(FieldsForSearch.MedPrincipioAtivo);
+                case FieldsForSearch.NomeApelido: return nameof(FieldsForSearch.NomeApelido);
+                case FieldsForSearch.NomeNF: return nameof(FieldsForSearch.NomeNF);
+                case FieldsForSearch.Classe: return nameof(FieldsForSearch.Classe);
+                case FieldsForSearch.Subclasse: return nameof(FieldsForSearch.Subclasse);
+                case FieldsForSearch.Grupo: return nameof(FieldsForSearch.Grupo);
+                case FieldsForSearch.Familia: return nameof(FieldsForSearch.Familia);
+                case FieldsForSearch.Marca: return nameof(FieldsForSearch.Marca);
+                case FieldsForSearch.Observacao: return nameof(FieldsForSearch.Observacao);
+                case FieldsForSearch.CodigoAdicional: return nameof(FieldsForSearch.CodigoAdicional);
+                default: return field.ToString();
+            }
+        }
+    }
 }
